Enemies on the lawn pick their headings with no regard for where the edge of the field is, so sooner or later one runs straight out and dies without the player doing anything. We want the option, chosen when an enemy is created, of one that stays on the field: it should turn before a space that would carry it outside, even if its planned run is not finished, and it should still never double back on itself. It should not start out by heading off the field either. Enemies created the way they are today must behave exactly as now.

The field is a box from 175 to 800 in X and from 75 to 700 in Y, and Update treats any position beyond one of those edges as fatal: it clamps the position to the edge and sets dead. Nothing in the choice of heading knows about that box. The roll in Controller takes one of four headings at random and rejects only the one opposite previousDirection, so a heading that points straight off the field is as acceptable as any other.

There are two ways to die from this. One is a fresh roll that points outward when the enemy is already at the edge. The other is a run that simply lasts too long: numSpaces can be as high as 5, and an enemy two spaces from the edge on a run of 5 is out of the field before the run ends. A rejected reversal adds to the second case, because direction is assigned only when the roll is accepted, so the old heading carries on.

A concrete case is an enemy that finishes a space at X 800 while heading right, with speed 5. Being exactly on 800 is fine, since the check is strictly greater than 800. If the heading stays right, the next update moves it to 805, the check clamps it to 800 and dead becomes true. The player has done nothing to earn that.

The game creates its enemies at (500, 400) with the three-argument constructor, and there is a subclass of LawnEnemy as well. Running out of the field may be part of how the current mode plays, so I don't want to change it for everyone. The behaviour becomes a fourth constructor argument, avoidEdges, on a new overload, and the three-argument constructor passes false. I prefer a separate overload to a default value on the existing parameter list, because the three-argument signature then remains as it is for anything already built against it.

The right moment for the decision is a space boundary. Update sets steps back to 0 when it reaches 25, and that is when the enemy has completed a space and can sensibly change heading. So after Controller has run, if the option is on, the enemy is alive and steps is 0, I ask whether one more space along direction stays inside. If it does not, the enemy turns there and then. Looking one space ahead is enough, because the question is asked again at every boundary.

I considered putting the edge test inside the roll, as one more reason to reject a heading. That covers only the first way of dying: a rejected roll leaves the enemy on its old heading, which may itself be the one leading out, and a long run would still overshoot. Shortening numSpaces to fit the distance left would handle long runs but not the continued heading after a rejection. A single check after Controller covers all of these, since it looks at whatever direction ended up being, however it got there. It also leaves the random calls in Controller in their present order when the option is off.

Another tempting shortcut is to drop the fatal check for such enemies and let the clamp hold them at the edge. They would then push against the edge without moving until a roll happened to turn them, which looks worse than dying. I keep the clamp and the dead flag for every enemy, as the rule of the field; an enemy that avoids edges just shouldn't trigger it in normal movement.

For the turn itself I collect the headings that are neither a reversal nor lead out, and pick one at random. Take the enemy at (800, 400) heading right again. Right would reach X 825 and is out, left is the reversal, up reaches Y 375 and down reaches Y 425, so it goes up or down with equal chance. At X 775 heading right, one more space lands exactly on 800, which counts as inside, so no early turn is forced and it may use that last space.

Corners are the tightest case. At (800, 75) after heading right, up would reach Y 50 and right X 825, left is the reversal, and only down at Y 100 remains. The list can't come out empty for a living enemy: the field is 625 units each way, so of the two headings across the current one, at most one can lead out by a space of 25. I state that in a comment, since the pick relies on it.

A forced turn should count as the start of a new run, with totalSpaces back at 0 and numSpaces rolled again from 1 to 5, exactly as an accepted roll does. Those three assignments therefore move into one small method used from both places. The reversal test is needed twice as well, so it gets its own method with the same four pairs, and the condition in Controller becomes readable along the way. The result of that condition is the same for every pair of headings.

The start needs its own handling. The constructor picks only up or down, and an enemy placed at Y 75 that draws up dies on its first update. With the option on, the same draw would take it to Y 50 within a space, so it starts down instead. There is no earlier run to reverse at that point, so flipping is harmless. I test the loc argument rather than position there, so the check doesn't depend on what the base constructor has already stored. An enemy placed outside the field altogether is still clamped and killed, which seems right.

The look-ahead and the fatal check have to agree on where the edges are, down to the edge itself being inside. Writing 175, 800, 75 and 700 a second time invites them to drift apart, so the limits become constants used by both, and the 25 that makes a space does the same. The values don't change. The class comment and the comment on numSpaces also need a few words, because a run can now end before its planned length.

One limit carries over. A space ends only when steps is exactly 25, so a speed that does not divide 25, such as 10, would step from 20 to 30 and never reach a boundary. The edge check would then never run either. That is how spaces are counted today, and speed 5 reaches 25 in five updates, so I leave it alone.

Tests should build an enemy with avoidEdges true, call Update a few thousand times and check that it never dies and never reverses from one space to the next. Starting positions near each edge and in each corner matter most, including Y 75 and Y 700 for the opening heading. Since the choices are random, each case wants many repeats. A matching test with the three-argument constructor should show that an enemy can still leave the field and die. Whether this runs without a real texture depends on the base constructor, which still has to be checked.

@@ -2,8 +2,9 @@
  * Moves an enemy around a bounded field in straight runs. Each update moves it by speed along its
  * committed heading and adds that distance to steps; every 25 units counts as one space. The enemy
  * dies if it leaves the field. Controller picks a new random heading once the planned number of
- * spaces is done, and it never picks a reversal. Draw tints the enemy with a color chosen at
- * construction.
+ * spaces is done, and it never picks a reversal. An enemy built with avoidEdges set also turns,
+ * early if need be, before a space that would take it out of the field. Draw tints the enemy with
+ * a color chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,37 @@
 
         /// <summary>
         /// Number of spaces to travel before Controller picks a new heading. After each accepted
-        /// turn it is re-rolled to a value from 1 to 5.
+        /// turn it is re-rolled to a value from 1 to 5. With avoidEdges set, a run can end sooner
+        /// at the edge of the field.
         /// </summary>
         int numSpaces = 1;
+
+        // Edges of the field. A position exactly on an edge is still inside.
+        const int FieldLeft = 175;
+        const int FieldRight = 800;
+        const int FieldTop = 75;
+        const int FieldBottom = 700;
+
+        // Units of travel that count as one space.
+        const int SpaceSize = 25;
+
+        /// <summary>
+        /// Set once in the constructor. When true the enemy turns at the edge of the field.
+        /// </summary>
+        bool avoidEdges;
 
         Random rnd = new Random();
         
         String[] d = new String[4];
 
-        public LawnEnemy(Texture2D tex, Vector2 loc, PlayerIndex controllerNum) : base(tex, loc, controllerNum)
+        public LawnEnemy(Texture2D tex, Vector2 loc, PlayerIndex controllerNum) : this(tex, loc, controllerNum, false)
+        {
+        }
+
+        /// <summary>
+        /// With avoidEdges true, the enemy turns before it would run out of the field and die.
+        /// </summary>
+        public LawnEnemy(Texture2D tex, Vector2 loc, PlayerIndex controllerNum, bool avoidEdges) : base(tex, loc, controllerNum)
         {
             d[0] = "up";
             d[1] = "down";
@@ -40,6 +63,12 @@
             d[3] = "left";
             // Next's upper bound is exclusive, so the starting heading is only "up" or "down".
             direction = d[rnd.Next(0, 2)];
+            this.avoidEdges = avoidEdges;
+            // There is no earlier run to reverse yet, so the enemy can simply start the other way.
+            if (avoidEdges && !StaysInField(loc.X, loc.Y, direction))
+            {
+                direction = direction.Equals("up") ? "down" : "up";
+            }
             previousDirection = direction;
             color = rnd.Next(0, 2);
         }
@@ -81,29 +110,29 @@
                 steps = steps + speed;
                 // Leaving the field (X 175–800, Y 75–700) clamps the position to that edge and
                 // kills the enemy.
-                if (position.X < 175)
-                {
-                    position.X = 175;
-                    dead = true;
-                }
-                if (position.X > 800)
-                {
-                    position.X = 800;
-                    dead = true;
-                }
-                if (position.Y < 75)
-                {
-                    position.Y = 75;
-                    dead = true;
-                }
-                if (position.Y > 700)
-                {
-                    position.Y = 700;
+                if (position.X < FieldLeft)
+                {
+                    position.X = FieldLeft;
+                    dead = true;
+                }
+                if (position.X > FieldRight)
+                {
+                    position.X = FieldRight;
+                    dead = true;
+                }
+                if (position.Y < FieldTop)
+                {
+                    position.Y = FieldTop;
+                    dead = true;
+                }
+                if (position.Y > FieldBottom)
+                {
+                    position.Y = FieldBottom;
                     dead = true;
                 }
 
                 // One space is 25 units of travel; at speed 5 that takes 5 updates.
-                if (steps == 25)
+                if (steps == SpaceSize)
                 {
                     steps = 0;
                     totalSpaces++;
@@ -111,6 +140,11 @@
             }
             // Called whether or not the enemy is dead.
             Controller();
+            // Checked after Controller, so it covers a new heading as well as a continued one.
+            if (avoidEdges && !dead && steps == 0 && !StaysInField(position.X, position.Y, direction))
+            {
+                TurnFromEdge();
+            }
         }
 
         public override void Controller()
@@ -124,14 +158,53 @@
                 String dir = d[rnd.Next(0, 4)];
                 // Rejects only the heading opposite previousDirection; the same or a perpendicular
                 // heading is accepted.
-                if (!((previousDirection.Equals("up") && dir.Equals("down")) || (previousDirection.Equals("down") && dir.Equals("up")) || (previousDirection.Equals("right") && dir.Equals("left")) || (previousDirection.Equals("left") && dir.Equals("right"))))
-                {
-                    direction = dir;
-                    totalSpaces = 0;
-                    numSpaces = rnd.Next(1, 6);
-                }
-
-            }
+                if (!IsReversal(dir))
+                {
+                    StartRun(dir);
+                }
+
+            }
+        }
+
+        // Takes a heading and rolls how many spaces to run along it.
+        private void StartRun(String dir)
+        {
+            direction = dir;
+            totalSpaces = 0;
+            numSpaces = rnd.Next(1, 6);
+        }
+
+        private bool IsReversal(String dir)
+        {
+            return (previousDirection.Equals("up") && dir.Equals("down"))
+                || (previousDirection.Equals("down") && dir.Equals("up"))
+                || (previousDirection.Equals("right") && dir.Equals("left"))
+                || (previousDirection.Equals("left") && dir.Equals("right"));
+        }
+
+        // True if one more space from x, y along dir ends inside the field.
+        private bool StaysInField(float x, float y, String dir)
+        {
+            if (dir.Equals("right")) x += SpaceSize;
+            else if (dir.Equals("left")) x -= SpaceSize;
+            else if (dir.Equals("up")) y -= SpaceSize;
+            else if (dir.Equals("down")) y += SpaceSize;
+            return x >= FieldLeft && x <= FieldRight && y >= FieldTop && y <= FieldBottom;
+        }
+
+        // Starts a run along a random heading that stays in the field and is not a reversal. The
+        // field is many spaces wide and high, so even in a corner one such heading is left.
+        private void TurnFromEdge()
+        {
+            List<String> open = new List<String>();
+            foreach (String dir in d)
+            {
+                if (!IsReversal(dir) && StaysInField(position.X, position.Y, dir))
+                {
+                    open.Add(dir);
+                }
+            }
+            StartRun(open[rnd.Next(0, open.Count)]);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
